Simplify how the library unpacker is put together without changing what it does. Today each of the four ways an unpack can fail does its own cleanup of the working directory, so any new failure case has to remember to repeat it. The extension comparison is spelled out twice, and the file-writing details sit deep inside the loop over the archive entries, next to a hand-written copy loop. We want cleanup decided in one place and each concern readable on its own. Results, log messages, extracted files and the reported properties must stay exactly as they are.

The contract I care about is simple: a false result after unpacking has started means the working directory is gone, and a true result means it is populated. The present code honours that, but only by repetition. The path-too-long handler, the general exception handler, the missing project file check and the zero screenparts check each log a message, call RemoveWorkingDirectory and return false. Nothing ties the four together except that somebody has typed the same pair of statements each time.

That is a weak way to hold an invariant. If a fifth requirement is ever placed beside the two checks at the end, leaving out the RemoveWorkingDirectory call still compiles and still returns false, and the only symptom is a leftover folder. I want the cleanup to follow from the false result itself, so that a new failure case cannot skip it by accident.

The method also mixes levels of detail. The loop over the entries decides what an entry is, and then, in the same body, works out the destination folder, creates it, opens a file and pumps bytes through a buffer declared outside the loop. Someone who wants to know which entries count as project files or screenparts has to read past all of that. The two case-insensitive comparisons are also written out in full, differing only in the extension they look for.

My plan is to make TryUnpackLibrary a short decision. It asks TryExtractEntries to walk the archive, then asks HasRequiredFiles whether the walk has found what a library needs. If both say yes it returns true; otherwise it calls RemoveWorkingDirectory once and returns false. The short-circuiting && matters here: after an exception the content checks must not run, or a failed extraction could log a second, misleading message about a missing project file.

I consider a helper that logs, cleans up and returns false, called from all four places. It shortens the code, but each failure case still has to choose to call it, so the weakness stays. It is also awkward with logging: two of the failures pass an exception to _Log.Error and two pass only text, so the helper would need a branch or an overload. Leaving each message where its cause is known, and moving only the cleanup, avoids both problems.

A finally block with a success flag is the other obvious candidate. It would centralise the cleanup, but it needs a mutable flag and would have to stretch over the content checks too, which makes the outer method longer instead of shorter. Two boolean steps joined by && say the same thing without any state to track.

The order of events within a failure needs care. For a path that is too long, the present handler logs, sets PathTooLong to true, removes the directory and returns false. In the new arrangement the handler logs, sets the flag and returns false, and the removal happens right after in TryUnpackLibrary. The flag is therefore still set before the cleanup starts, even if the cleanup itself throws. Such an exception reaches the caller today, because a sibling catch does not cover a handler, and it still does when the call sits outside the try altogether.

CreateWorkingDirectory stays as the first statement inside the try. If it throws, the failure is logged and followed by a removal attempt, as now. Moving it out into TryUnpackLibrary would look tidy next to the removal, but it would turn a logged false into an escaping exception, so I leave it where it is.

For the writing part, WriteEntry takes the entry's stream and the full destination name, creates the folder when it is missing and fills the file. The manual do/while loop becomes Stream.CopyTo with a buffer size of 4096, the size used today. The shared buffer then has no purpose. The cost is that the copy may allocate a small buffer per entry, which I accept next to the file creation that each entry already needs. This relies on the entry reader being an ordinary Stream, which it very probably is, given how it is read and disposed; the compiler settles that question.

The comment about the CRC validation is worth keeping beside the copy, and the copy must still reach the end of the stream for that check to mean anything. The present loop reads until Read returns 0, and CopyTo does the same. The last pass of the present loop also issues a write of zero bytes, which has no effect on the file, so losing it changes nothing. A zero-length entry still produces an empty file, because File.Create runs before any reading.

Take an archive holding only Lib/Button.SCREENPART with 10,000 bytes and no project file. Under the present code the comparison against .screenpart yields 0 despite the casing, so ScreenpartFileCount becomes 1. With full reads the loop writes 4096, 4096 and 1808 bytes, then reads 0 and stops. ProjectFileName is null, so the missing project file message is logged, the directory is removed and the result is false. Under the new code HasExtension returns true for the same pair, CopyTo writes the same 10,000 bytes, TryExtractEntries returns true, HasRequiredFiles logs the same message and returns false, and the single cleanup runs.

Now take an archive with a project file and no screenparts. Today ProjectFileName is set, the count is 0, the second message is logged and the directory goes away. With the new code the project check passes, the count check logs that same message, and the result and cleanup match. In both versions ProjectFileName keeps its value after this failure, since neither check resets it. I preserve that instead of quietly clearing it, as it is an observable property.

HasExtension keeps StringComparison.InvariantCultureIgnoreCase. An ordinal comparison is arguably a better fit for file extensions, but switching would be a change in matching rules hidden inside a tidy-up. The comparison with Project.FileExtension and the one with .screenpart stay in their current order, and the project branch is still entered under the same condition as before.

The public surface does not move: the import process goes on reading ProjectFileName, ScreenpartFileCount and WorkingDirectory after a successful call, and all the new methods are private. Tests should pin the invariant more than the structure: an archive without a project file and one without screenparts each return false and leave no working directory, while a valid archive returns true with its files intact. A file longer than 4096 bytes, an empty file, a nested folder and an upper-case extension would cover the copying and matching.

@@ -66,6 +66,26 @@
 				return false;
 			}
 
+			if (TryExtractEntries(libraryFilePath) && HasRequiredFiles(libraryFilePath))
+			{
+				//401  .library contents succesfully unpacked in the destination folder
+				return true;
+			}
+
+			// Any partially extracted files are removed together with the folder.
+			RemoveWorkingDirectory();
+			return false;
+		}
+
+		#endregion //Public Interface
+
+		/// <summary>
+		/// Creates the working directory and walks the archive, writing the qualifying entries and
+		/// recording what is found. Logs and returns false on any exception; removing the working
+		/// directory is left to the caller.
+		/// </summary>
+		private bool TryExtractEntries(string libraryFilePath)
+		{
 			try
 			{
 				CreateWorkingDirectory();
@@ -73,9 +93,6 @@
 				//410  Open a ZIP file a read the entries (unpack the library)
 				using (var libraryArchive = new ZipFile(File.OpenRead(libraryFilePath)))
 				{
-					// One buffer is reused for every entry's copy.
-					var buffer = new byte[4096];
-
 					//421  Unpack each of the entries specified in the .library file and identify the project file
 					foreach (ZipEntry entry in libraryArchive.Entries)
 					{
@@ -96,7 +113,7 @@
 							}
 
 							//410  Check and retrieve the project file of the .library file
-							if (string.Compare(entryExtension, Project.FileExtension, StringComparison.InvariantCultureIgnoreCase) == 0)
+							if (HasExtension(entryExtension, Project.FileExtension))
 							{
 								//421  A .library should contain just a single project file
 								if (ProjectFileName != null)
@@ -106,33 +123,13 @@
 							}
 
 							//421  Check and retriev the screenparts in the .library file
-							if (string.Compare(entryExtension, ".screenpart", StringComparison.InvariantCultureIgnoreCase) == 0)
+							if (HasExtension(entryExtension, ".screenpart"))
 							{
 								ScreenpartFileCount++;
 							}
 
 							//410  copy the file in the destination TMP folder for importing
-							var fileName = Path.Combine(WorkingDirectory, entry.FileName);
-
-							//410  The library file may include folders inside the .library, make sure they are already created in the destination
-							var fileFolder = Path.GetDirectoryName(fileName);
-							if (!Directory.Exists(fileFolder))
-							{
-								Directory.CreateDirectory(fileFolder);
-							}
-
-							//425 Using the CRC stream validator will make sure the file is not corrupted
-							using (var fileStream = File.Create(fileName))
-							{
-								int read;
-								// The final read returns 0 and writes nothing, which ends the
-								// loop; a zero-length entry yields an empty file.
-								do
-								{
-									read = entryStream.Read(buffer, 0, buffer.Length);
-									fileStream.Write(buffer, 0, read);
-								} while (read > 0);
-							}
+							WriteEntry(entryStream, Path.Combine(WorkingDirectory, entry.FileName));
 						}
 					}
 				}
@@ -141,22 +138,27 @@
 			{
 				_Log.Error(ex, "Error while unpacking screenpart library, path too long. Library file: " + libraryFilePath);
 				this.PathTooLong = true;
-				// Any partially extracted files are removed together with the folder.
-				RemoveWorkingDirectory();
 				return false;
 			}
 			catch (Exception ex)
 			{
 				_Log.Error(ex, "Error while unpacking screenpart library. Library file: " + libraryFilePath);
-				RemoveWorkingDirectory();
-				return false;
-			}
-
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks what the walk over the entries has found and logs the first requirement that is
+		/// not met.
+		/// </summary>
+		private bool HasRequiredFiles(string libraryFilePath)
+		{
 			//421  The .library should contain at least one project file
 			if (ProjectFileName == null)
 			{
 				_Log.Error("Can't find project file when unpacking screenpart library. Library file: " + libraryFilePath);
-				RemoveWorkingDirectory();
 				return false;
 			}
 
@@ -164,15 +166,39 @@
 			if (ScreenpartFileCount == 0)
 			{
 				_Log.Error("Can't find any screnpart file when unpacking screenpart library. Library file: " + libraryFilePath);
-				RemoveWorkingDirectory();
-				return false;
-			}
-
-			//401  .library contents succesfully unpacked in the destination folder
+				return false;
+			}
+
 			return true;
 		}
 
-		#endregion //Public Interface
+		/// <summary>
+		/// Copies the whole entry stream to the given file, creating its folder when needed.
+		/// </summary>
+		private static void WriteEntry(Stream entryStream, string fileName)
+		{
+			//410  The library file may include folders inside the .library, make sure they are already created in the destination
+			var fileFolder = Path.GetDirectoryName(fileName);
+			if (!Directory.Exists(fileFolder))
+			{
+				Directory.CreateDirectory(fileFolder);
+			}
+
+			//425 Using the CRC stream validator will make sure the file is not corrupted
+			using (var fileStream = File.Create(fileName))
+			{
+				// Reads to the end of the entry; a zero-length entry yields an empty file.
+				entryStream.CopyTo(fileStream, 4096);
+			}
+		}
+
+		/// <summary>
+		/// Compares two extensions, both including the leading dot, in any casing.
+		/// </summary>
+		private static bool HasExtension(string entryExtension, string expectedExtension)
+		{
+			return string.Compare(entryExtension, expectedExtension, StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
 
 		/// <summary>
 		/// Splits on both slash kinds and trims each segment, so "a/../b.x", "a\ ..\b.x", "C:x" and
